Stopping a sheet gives a derived service no place to act or refuse within the same transaction, apart from the validator. Let sheet services run their own work just before and just after the stop is written, and cancel it with a message, while existing services keep stopping as they do.

Today the stop path opens a transaction, asks ValidateBeforeStop, writes the columns from GetMasterStopProperties, saves and commits. The comment there says outright that stopping has no before or after hooks. A sheet type that must release something related when it is stopped, or refuse for a reason that only shows once the master is saved, has nowhere to do it between the write and the commit. Its remaining choices are to replace the whole flow or to do the work after the commit, where a failure can no longer hold back the stop.

I add two protected virtual methods, BeforeStop and AfterStop, each taking the master, the lines, operId, branchNo and err by reference, and returning bool. Putting such work into the validator is the alternative, but ValidateBeforeStop runs only ahead of the write and its job is to decide, not to write. A bool with err also suits the way this block already refuses: return null before tran.Commit. Approval probably offers hooks of the same shape, so authors of derived services should find these familiar. BeforeStop comes after validation, so it never runs for a sheet that the validator has refused.

Take a sheet that passes validation while its service wants to refuse because a related record cannot be released. Under the present lines order_status is saved and committed, and the stop goes through. With an AfterStop override that sets err to "release failed" and returns false, the method returns null with that text, the commit is never reached and DealStopReturnMasterDTO does not run, so the caller's DTO is not overwritten. With no override both hooks return true, and the same sheet is written and committed as now. JiCiPackageAppService overrides CreateStopMaster and GetMasterStopProperties, and both keep their signatures and their part in the stop.

One limit deserves care: a change that BeforeStop makes to the master is stored only if its column is among those GetMasterStopProperties selects. The comment about missing hooks becomes false and has to be reworded. Tests should pin the order validator, BeforeStop, save, AfterStop, commit; that false from either hook gives null, keeps err and leaves the stop uncommitted; and that a service overriding neither behaves as before.

@@ -434,12 +434,16 @@
                 List<TDetail> details = detDTOs.Select(d => CreateDetail(master, d)).ToList();
                 using (var tran = Repository.Database.BeginTransaction())
                 {
-                    // Here the validator runs inside the transaction, and stopping has no before
-                    // or after hooks.
+                    // Here the validator runs inside the transaction, ahead of BeforeStop, which
+                    // can still refuse with err.
                     if (!SheetValidator.ValidateBeforeStop(master, details, ref err))
+                        return null;
+                    if (!BeforeStop(master, details, operId, branchNo, ref err))
                         return null;
                     WriteColumns(master, GetMasterStopProperties());
                     Repository.Save();
+                    if (!AfterStop(master, details, operId, branchNo, ref err))
+                        return null;
                     tran.Commit();
                 }
                 DealStopReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
@@ -450,6 +454,18 @@
                 err = Failure(ex);
                 return null;
             }
+        }
+
+        /// <summary>Runs in the stop transaction before the columns are written; false aborts the stop.</summary>
+        protected virtual bool BeforeStop(TMaster master, List<TDetail> details, string operId, string branchNo, ref string err)
+        {
+            return true;
+        }
+
+        /// <summary>Runs after the stop columns are saved, before the commit; false undoes the stop.</summary>
+        protected virtual bool AfterStop(TMaster master, List<TDetail> details, string operId, string branchNo, ref string err)
+        {
+            return true;
         }
 
         /// <summary>打印次数加一 (a null count counts as 0), checked against the DTO's time_stamp.</summary>
